A vehicle that derives from the car controller can replace the wheel, gear and camera steps one at a time, but not the direct copies of switches and pedals. To treat its throttle or siren differently it has to let the whole update run and then overwrite the result. Let derived classes change the body switches, driving switches, pedals and police siren separately, before the later steps run. Plain cars must behave exactly as today, in the same order.

GetInputsFromHardware does two kinds of work in one body. It copies signals straight onto controller elements, from FrontFogLights through the pedals to PoliceSiren, and then calls ScaleWheelValue, SetSecuencialGears, SetAutomaticMode, RemapGearAxisToButtons and CameraButtons. The comment above those calls describes them as the overridable steps, and the header says the same of the wheel, gear and camera work. The direct copies have no such opening: they are statements inside the method, so a derived class either takes all of them or replaces the whole method.

ObrirexCar4WDBabelControllerForRewired shows the usual shape of a derived car: it overrides GetInputsFromHardware and calls the base version. If such a class wants a different pedal mapping, its own write can only come after base returns, when the gear and camera steps have already finished. Say the Throttle signal is 0.4 and a vehicle wants 0.8 on the element. Today 0.4 is written, the five steps run, and only then can the derived class write 0.8. That is two writes for one element, and the steps run while the first value is in place. Whether any of them reads a pedal still has to be checked, but the order is wrong for a mapping change in any case.

I want the copies to work like the steps that already exist. GetInputsFromHardware becomes the list of what happens: the base mapping, four copy steps, then the five existing calls. With an override of CopyPedalAxes, the same vehicle writes 0.8 once, before ScaleWheelValue runs. Without an override, the element gets 0.4 at the same point in the sequence as now, and a PoliceSiren signal of true still lands as true right after the pedals.

The repeated name and signal pairs also suggest a table with a loop. I decide against it because a table lets a derived class swap a signal but not compute a value, and the pedals are axes while the rest are buttons, so it would need two tables or a special case. Virtual methods leave each existing copy statement readable as it is and match the way this class is already extended.

The groups follow the present order so that no write moves relative to another. That is why the siren gets its own step instead of joining the other switches: it is copied after Throttle today, and it stays there. The explanation about later steps having the last word moves along with the calls, and I reword it because the copies are now overridable too. The header needs the same correction. The new methods are protected, since only derived classes have a reason to call or replace them.

One thing an override has to respect: if it writes nothing and skips base, its elements probably keep whatever they held before, so it should write every element of its group. A test should record the sequence of element writes and step calls for a plain car and compare it with today's. A second one should override only CopyPedalAxes and check that Brake and Throttle take the override's values before ScaleWheelValue is called, while the switches and the siren are still copied.

@@ -1,8 +1,8 @@
 /*
  * Maps the car rig onto the Rewired controller. It runs the base mapping, copies the lights,
  * wipers, keys, brakes, transmission switches and driving-aid switches, and sends brake and
- * throttle as raw axes. It then runs the virtual wheel, gear and camera steps, which derived
- * classes can change.
+ * throttle as raw axes. It then runs the virtual wheel, gear and camera steps. Derived classes
+ * can change each group of copies and each of the later steps separately.
  */
 using UnityEngine;
 
@@ -13,6 +13,22 @@
     {
         base.GetInputsFromHardware();
 
+        CopyBodySwitches();
+        CopyDrivingSwitches();
+        CopyPedalAxes();
+        CopyPoliceSirenSwitch();
+
+        // These steps run after the direct copies above, so any element they write ends the
+        // update with their value.
+        ScaleWheelValue();
+        SetSecuencialGears();
+        SetAutomaticMode();
+        RemapGearAxisToButtons();
+        CameraButtons();
+    }
+
+    protected virtual void CopyBodySwitches()
+    {
         rewiredController.SetButtonValue("FrontFogLights", BabelInput.GetButtonValue(BabelSignal.FrontFogLights));
         rewiredController.SetButtonValue("BackFogLights", BabelInput.GetButtonValue(BabelSignal.BackFogLights));
         
@@ -22,6 +38,10 @@
         rewiredController.SetButtonValue("Wiper3", BabelInput.GetButtonValue(BabelSignal.Wiper3));
         
         rewiredController.SetButtonValue("Water", BabelInput.GetButtonValue(BabelSignal.Water));
+    }
+
+    protected virtual void CopyDrivingSwitches()
+    {
         rewiredController.SetButtonValue("Key1", BabelInput.GetButtonValue(BabelSignal.Key1));
         rewiredController.SetButtonValue("Key2", BabelInput.GetButtonValue(BabelSignal.Key2));
         rewiredController.SetButtonValue("HandBrake", BabelInput.GetButtonValue(BabelSignal.HandBrake));
@@ -34,18 +54,17 @@
         rewiredController.SetButtonValue("ABS", BabelInput.GetButtonValue(BabelSignal.ABS));
         rewiredController.SetButtonValue("ASR", BabelInput.GetButtonValue(BabelSignal.ASR));
         rewiredController.SetButtonValue("ESP", BabelInput.GetButtonValue(BabelSignal.ESP));
+    }
+
+    protected virtual void CopyPedalAxes()
+    {
         // Brake and throttle are copied as they arrive, without the rescaling used for the wheel.
         rewiredController.SetAxisValue("Brake", BabelInput.GetAxisValue(BabelSignal.Brake));
         rewiredController.SetAxisValue("Throttle", BabelInput.GetAxisValue(BabelSignal.Throttle));
+    }
+
+    protected virtual void CopyPoliceSirenSwitch()
+    {
         rewiredController.SetButtonValue("PoliceSiren", BabelInput.GetButtonValue(BabelSignal.PoliceSiren));
-
-
-        // The overridable steps run after the direct copies, so any element they write ends the
-        // update with their value.
-        ScaleWheelValue();
-        SetSecuencialGears();
-        SetAutomaticMode();
-        RemapGearAxisToButtons();
-        CameraButtons();
     }
 }
